The title screen accepts every tap on its actions at any time. Pressing "new game" twice resets the data twice, stacks two fade-outs and loads the game scene twice. Loading a save or continuing while a new game is fading out mixes two flows. Opening the shop over a fade is also possible. The interstitial ad scheduled on entry can open on top of the transition or after the scene has changed. While a transition is running, further title actions should be ignored. A started transition should cancel the pending ad, and no deferred work should outlive the title object.

Right now every public action of the title manager does its work the moment it is called. StartNewGame plays a sound, calls GameData.Instance.InitAllData and InitFreeMagatamaData, puts a PREFAB_FADE_OUT under UICanvas and schedules a scene load with a two-second Observable.Timer. StartContinue puts a DUMMY object under the canvas and, 2.5 seconds later, calls EventManager.InitSetting and destroys the dummy. Nothing records that such a transition has begun, so nothing stops a second call during those seconds.

Title buttons are easy to tap twice, and these methods are reached from other scripts that look up "Manager" and call StartNewGame or LoadSaveData directly. Take two taps on new game at t = 0 and t = 0.4 s. Today that means two InitAllData calls, two SEs, two FADE_OUT objects under the canvas and two LoadLevelWithString calls, at t = 2 and t = 2.4. The second load hits a scene that is already being replaced. The worse case is LoadSaveData at t = 1 during the new-game window. GameData.Instance.LoadSlot overwrites the data that was just reset, TitleScript.OnGameStart runs, and at t = 2 the scene still loads with define.SceneOptNewGame on top of slot data. Continue and load-save can collide in the same way inside the 2.5 s window.

The ad timer has a related flaw. Start schedules the interstitial three seconds after entry, and nothing keeps the subscription. A user who starts a new game at t = 1 gets the ad at t = 3, over the fade or just after the level load. By then the lookup of the ad utility object happens in a different scene. None of the three timers in the class is tied to the component's lifetime either, so each one runs regardless of whether this object still exists.

I want one notion of "a title transition is running", held in a private bool isTransitioning. Every action that starts a transition checks it and takes it through one helper, TryBeginTransition. The helper returns false when a transition is already running. Otherwise it sets the flag and cancels the pending ad. The ad subscription is kept in an IDisposable field so it can be disposed. Cancelling lives in its own small method, CancelPendingAd, because the successful save-load path needs it without holding the lock.

A single flag is the right tool here, not per-button disabling. The buttons belong to the title prefab and other scripts, and those scripts all go through these public methods. GameData already has CanTouchFlg and CanPushUIFlg, and InitSetting sets them to false. Their meaning belongs to the game as a whole, though, and I would probably break whoever resets them if I repurposed them for this. A private flag in the manager keeps the rule where the actions are.

How long the lock is held differs per action, and that is the subtle part. StartNewGame holds it until the scene load. The component is then rebuilt with the new scene, so nothing has to release it. StartContinue holds it for the 2.5 s window and releases it in the same timer callback, after EventManager.InitSetting and the Destroy of the dummy. Continuing hands control to the game inside this scene, and DisplayShop may well be used from there too, so leaving the flag set would quietly block it. LoadSaveData is synchronous. It refuses to run while a transition is in progress, which fixes the overwrite case above. On success it cancels the pending ad and holds no lock, since there is no window left to protect. On failure it only shows SaveLoadErrorPop. Nothing else changes, and the user can try again, which the existing comment already says.

DisplayShop just checks the flag and returns while a transition runs. It never takes the lock itself. A shop popup is something the user closes again, and taking the lock there would block new game behind an open popup.

All three timers get AddTo(this) from UniRx, which disposes the subscription when this component is destroyed. For the ad this also means the three-second lookup can no longer fire into a later scene. For the continue timer it means EventManager.InitSetting never runs on a destroyed object. The new-game timer keeps its delay and target. Its callback starts the scene load before the component goes away, so it behaves as before. AddTo returns the same disposable, so assigning the ad subscription to the field still works.

The same four lines appear six times: instantiate a Resources prefab, name it, parent it under UICanvas with worldPositionStays false. That covers the long fade-in, the title prefab, the dummy, the hint popup, the fade-out and the error popup. Since I am rewriting most of these methods anyway, I fold them into a helper, AddToCanvas(path, objectName), which returns the instance. The comment about passing false moves with the SetParent call into the helper, so it stays true. DisplayShop used to parent first and name second. Now the name is set first, which is harmless because OnShop runs after both either way. The prefab paths and object names stay exactly as they are. Other code probably finds these objects by name, and LoadSaveData itself looks up "UICanvas/TitlePrefab".

Callers keep working unchanged. StartNewGame and LoadSaveData keep their signatures and return types. A single call to either does exactly what it did before, apart from cancelling the pending ad. The only behaviour a caller can notice is that a second call during a running transition is now ignored, and that a transition started before the three-second mark suppresses the interstitial. Entering the scene with something other than define.SceneOptTop still skips all setup. In that case adTimer stays null and cancelling is a no-op, which the null check in CancelPendingAd covers.

Walking the earlier examples through the new code: the second new-game tap at t = 0.4 makes TryBeginTransition return false. There is one InitAllData, one SE, one FADE_OUT and one load at t = 2, and the ad scheduled for t = 3 was disposed at t = 0. A LoadSaveData at t = 1 returns before LoadSlot is called, so the reset data survives. A continue followed by a shop tap at t = 1 ignores the shop. The same tap at t = 3 opens HintPop normally, because the continue callback has released the flag.

A test should pin down several things. Double calls of StartNewGame and StartContinue leave exactly one fade or dummy object and schedule one follow-up. LoadSaveData and DisplayShop are no-ops inside either window. DisplayShop works again after the continue window ends. A failed LoadSaveData still shows the error popup and does not block a following new game. Any transition started before three seconds means the interstitial is never requested. A manual play-mode check of tapping quickly on the title buttons would cover the parts that depend on prefabs and scene loading.

@@ -14,6 +14,12 @@
 
 
 public class TitleManager : MonoBehaviour {
+    // True while a title transition (continue or new game) is running; further title actions
+    // are ignored until it ends.
+    private bool isTransitioning = false;
+    // The interstitial ad scheduled by Start, kept so a transition can cancel it.
+    private IDisposable adTimer;
+
     private void Start()
     {
         string fromSceneName = GlobalObject.getInstance().StringParam;
@@ -24,9 +30,11 @@
 			CreateTitlePrefab ();
 			FadeIn ();
             
-            Observable
+            // A title transition started before the three seconds pass cancels the ad.
+            adTimer = Observable
                 .Timer(TimeSpan.FromSeconds(3))
-                .Subscribe(_ => GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunManager>().ShowAdfurikunIntersAd(0, string.Empty));
+                .Subscribe(_ => GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunManager>().ShowAdfurikunIntersAd(0, string.Empty))
+                .AddTo(this);
 		}
 	}
     
@@ -44,46 +52,84 @@
 
 	void FadeIn ()
     {
-		GameObject prefab = Instantiate (Resources.Load<GameObject> ("Prefabs/Common/PREFAB_LONG_FADE_IN"), Vector3.zero, Quaternion.identity) as GameObject;
-		prefab.name = "PREFAB_LONG_FADE_IN";
-		// Passing false keeps the prefab's local layout inside the canvas instead of its world
-		// position.
-		prefab.transform.SetParent (GameObject.Find ("UICanvas").transform, false);	
+		AddToCanvas ("Prefabs/Common/PREFAB_LONG_FADE_IN", "PREFAB_LONG_FADE_IN");
 	}	
 
 	void CreateTitlePrefab ()
     {
-		GameObject prefab = Instantiate (Resources.Load<GameObject> ("Prefabs/Title/TitlePrefab"), Vector3.zero, Quaternion.identity) as GameObject;
-		prefab.name = "TitlePrefab";
+		AddToCanvas ("Prefabs/Title/TitlePrefab", "TitlePrefab");
+	}
+
+	// Instantiates a prefab from Resources under UICanvas with the given name.
+	GameObject AddToCanvas (string path, string objectName)
+	{
+		GameObject prefab = Instantiate (Resources.Load<GameObject> (path), Vector3.zero, Quaternion.identity) as GameObject;
+		prefab.name = objectName;
+		// Passing false keeps the prefab's local layout inside the canvas instead of its world
+		// position.
 		prefab.transform.SetParent (GameObject.Find ("UICanvas").transform, false);
+		return prefab;
+	}
+
+	// Starts a title transition. Returns false when one is already running, so repeated taps are
+	// ignored; otherwise the pending interstitial ad is cancelled.
+	bool TryBeginTransition ()
+	{
+		if (isTransitioning) {
+			return false;
+		}
+		isTransitioning = true;
+		CancelPendingAd ();
+		return true;
+	}
+
+	// Drops the interstitial ad scheduled by Start if it has not fired yet.
+	void CancelPendingAd ()
+	{
+		if (adTimer != null) {
+			adTimer.Dispose ();
+			adTimer = null;
+		}
 	}
 
     	public void StartContinue () 
 	{   
         // A DUMMY object sits under UICanvas for 2.5 s. Then EventManager on this same GameObject
         // runs InitSetting and the dummy is destroyed.
-        GameObject dummyEffect = Instantiate(Resources.Load<GameObject>("Prefabs/Common/DUMMY"), Vector3.zero, Quaternion.identity) as GameObject;
-        dummyEffect.name = "DUMMY";
-        dummyEffect.transform.SetParent(GameObject.Find("UICanvas").transform, false);
+        // The transition is held for those 2.5 s and released once the handoff is done.
+        if (!TryBeginTransition())
+        {
+            return;
+        }
+        GameObject dummyEffect = AddToCanvas("Prefabs/Common/DUMMY", "DUMMY");
         
         Observable
         .Timer(TimeSpan.FromSeconds(2.5))
         .Subscribe(_ => {
             GetComponent<EventManager>().InitSetting();
             Destroy(dummyEffect);
-        });
+            isTransitioning = false;
+        })
+        .AddTo(this);
 	}	
 	
 	public void DisplayShop()
 	{
-		GameObject prefab = Instantiate (Resources.Load<GameObject> ("Prefabs/UI/HintPop"), Vector3.zero, Quaternion.identity) as GameObject;		
-		prefab.transform.SetParent (GameObject.Find ("UICanvas").transform, false);
-		prefab.name = "HintPop";
+		// The shop is not opened over a running title transition.
+		if (isTransitioning) {
+			return;
+		}
+		GameObject prefab = AddToCanvas ("Prefabs/UI/HintPop", "HintPop");
         prefab.GetComponent<HintScript >().OnShop();
 	}
 	
 	public void StartNewGame () 
 	{
+        // A new game already on its way to the game scene ignores further calls.
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         // 新規データをリロード
 		SoundManager.Instance.FadeOut ();
         SoundManager.Instance.PlaySE (define.SoundOpenMenu, 1);
@@ -92,32 +138,35 @@
         GameData.Instance.InitAllData();
 		GameData.Instance.InitFreeMagatamaData();
 
-		GameObject prefab = Instantiate (Resources.Load<GameObject> ("Prefabs/Common/PREFAB_FADE_OUT"), Vector3.zero, Quaternion.identity) as GameObject;
-		prefab.name = "FADE_OUT";
-		prefab.transform.SetParent (GameObject.Find ("UICanvas").transform, false);
+		AddToCanvas ("Prefabs/Common/PREFAB_FADE_OUT", "FADE_OUT");
 	
         // The two-second wait lets the fade-out overlay play before the game scene loads with the
-        // new-game option.
+        // new-game option. The transition stays held until the scene is replaced.
         Observable.Timer(TimeSpan.FromSeconds(2))
-            .Subscribe(_ => GlobalObject.LoadLevelWithString(define.SceneNameGame, define.SceneOptNewGame));
+            .Subscribe(_ => GlobalObject.LoadLevelWithString(define.SceneNameGame, define.SceneOptNewGame))
+            .AddTo(this);
 	}
     
     // Saveデータを読み込み
     public void LoadSaveData () 
 	{
+        // While a continue or new game is running, the slot is not loaded over its data.
+        if (isTransitioning)
+        {
+            return;
+        }
         // もしセーブデータが読み込めなければ
         if(GameData.Instance.LoadSlot() == false)
         {
             // ポップアップ表示
-            GameObject prefab = Instantiate (Resources.Load<GameObject>("Prefabs/Title/SaveLoadErrorPop"), Vector3.zero, Quaternion.identity) as GameObject;
             // The error popup is shown and nothing else changes.
-            prefab.name = "SaveLoadErrorPop";
-		    prefab.transform.SetParent (GameObject.Find ("UICanvas").transform, false);
+            AddToCanvas("Prefabs/Title/SaveLoadErrorPop", "SaveLoadErrorPop");
         }
         else
         {
-            // On success, TitleScript.OnGameStart runs on the title prefab, the background view is
-            // set, and the panorama sphere is refreshed.
+            // On success, the pending interstitial ad is cancelled, TitleScript.OnGameStart runs on
+            // the title prefab, the background view is set, and the panorama sphere is refreshed.
+            CancelPendingAd();
             GameObject.Find("UICanvas/TitlePrefab").GetComponent<TitleScript>().OnGameStart();
             GetComponent<EventManager>().SetBackgroundView();
             // 念の為2回
